The configuration dialog lets its caller opt in to help requests and supply a help file name and topic, but pressing F1 in the dialog does nothing, whatever those settings say. When the caller has opted in, F1 should lead to the caller's own help handling. If there is none, it should open the configured help file, at the topic if one is given. Dialogs that have not opted in must behave as they do now.

The dialog exposes three public fields, IsProcessOnHelpRequested, HelpFileName and HelpTopicID. They are plain storage, and assigning them triggers nothing. The only form override beside Raise is OnLoad, which initializes the view and has nothing to do with help. So a caller can set the flag to true and F1 still goes through the default WinForms handling, which has no idea these fields exist. The driver configuration code does exactly this: it sets the flag to true, sets both strings to string.Empty and subscribes to ShowHelpRequest. It clearly expects help requests to reach it.

The natural hook is OnHelpRequested. WinForms passes an unhandled help request from the focused control up through its parents, so one override on the form covers the controls inside it, unless one of them already handles help itself, which still has to be checked for the view. Catching F1 in a key handler would need key preview and would bypass that standard route. I call the base method first, because it runs any HelpRequested subscribers and marks the request handled when there are some. If it is handled, or the flag is false, I return at once, so callers who never opted in see no difference.

Next comes the order between the event and the file. I let a ShowHelpRequest subscriber win, because a caller who attaches a handler has taken charge of help, and Raise already gives it the current DataInfo. Only without a subscriber does HelpFileName matter. With a topic I use HelpNavigator.TopicId, since the field is named as an ID, and without one I open the file plainly. If there is neither a subscriber nor a file name, the request stays unhandled, as today. Setting Handled after acting is important: otherwise Windows default processing can pass the same message on to parent windows and help could appear more than once.

Take the driver's setup: flag true, both strings empty, one subscriber. Today F1 raises nothing; with the override the subscriber is called once and the request is marked handled. Now take a dialog with the flag true, no subscriber, HelpFileName "config.chm" and HelpTopicID "120". Today nothing opens; afterwards the help file is opened with topic ID 120. With the flag false, both cases stay as they are now.

Raise reads ConfigurationManager.DataInfo, so F1 now depends on a ConfigurationManager being set whenever there is a subscriber, and the comment there has to mention it. A test should pin down that the subscriber runs once and Handled becomes true when the flag is set, that nothing is raised when it is not, that an existing HelpRequested handler suppresses the new path, and that the request stays unhandled with no subscriber and no file name. Opening a real help file is better checked by hand.

@@ -25,6 +25,10 @@
         private MenuStrip menuStrip;
         private Button buttonHelp;
 
+        /// <summary>
+        /// When true, F1 raises ShowHelpRequest or, if that has no subscriber, opens HelpFileName
+        /// at HelpTopicID. When false, F1 is left to the default handling.
+        /// </summary>
         public bool IsProcessOnHelpRequested;
         public string HelpFileName = "";
         public string HelpTopicID = "";
@@ -83,8 +87,37 @@
             {
                 // The first argument is an empty string. The data is read through
                 // ConfigurationManager, that is through the view, so a ConfigurationManager must
-                // be set before any menu or help click. With no subscriber, nothing is raised.
+                // be set before any menu click, help click or F1 request that has a subscriber.
+                // With no subscriber, nothing is raised.
                 handler(this, new DataEventArgs("", this.ConfigurationManager.DataInfo));
+            }
+        }
+
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            // base runs the HelpRequested subscribers and marks the request handled if there are any.
+            base.OnHelpRequested(hevent);
+            if (hevent.Handled || !this.IsProcessOnHelpRequested)
+            {
+                return;
+            }
+
+            if (this.ShowHelpRequest != null)
+            {
+                Raise(this.ShowHelpRequest);
+                hevent.Handled = true;
+            }
+            else if (!string.IsNullOrEmpty(this.HelpFileName))
+            {
+                if (string.IsNullOrEmpty(this.HelpTopicID))
+                {
+                    Help.ShowHelp(this, this.HelpFileName);
+                }
+                else
+                {
+                    Help.ShowHelp(this, this.HelpFileName, HelpNavigator.TopicId, this.HelpTopicID);
+                }
+                hevent.Handled = true;
             }
         }
 
